ContainsKeyAsPrefix is meant to say whether any dictionary word begins with some letters, but it fails with a null reference for every non-null key, even after the dictionary has loaded. It should give a correct yes or no once loading is done, still matching case exactly and still rejecting a null key.

Callers also need to list the playable words that begin with given letters, in any letter case. The list should be in a fixed alphabetical order, hold no more words than the caller asks for, and leave out explicit words. Hints and word searches could then avoid scanning the whole dictionary.

ContainsKeyAsPrefix checks its argument for null and then asks the prefixes set whether it contains the key. That set is declared without a value, and the load ends by setting dictionaryLoaded to true without ever having filled it. So prefixes is still null when the lookup runs, and the call throws a NullReferenceException for any real key. The method looks finished, but it has no data behind it.

With a dictionary holding "care", "cart" and "dog", ContainsKeyAsPrefix("car") should be true and ContainsKeyAsPrefix("cb") should be false. Under the present lines neither answer comes back, because both calls reach prefixes.Contains on a null field and throw. A null key is the one input that behaves as intended, since it is stopped earlier by the ArgumentNullException.

The smallest repair is to fill the set during the load by adding every leading piece of every word. I decide against it for two reasons. It creates a separate string for each distinct leading piece, which is a lot of small allocations for a large dictionary in a Unity game. It also answers only yes or no: knowing that "car" begins something does not say which words it begins, so the second half of the request would still need a full scan.

A sorted array of the words serves both needs. In ordinal order, all words sharing a prefix stand next to each other, and the first of them is the first word that does not sort before the prefix itself. A binary search finds that position. The yes or no question then looks at a single word, and the listing walks forward from there until the words stop matching. The array holds references to strings the maps already keep, so the extra memory is one array and no new text.

I replace prefixes with sortedWords and build it at the end of the load from the keys of wordIndexDictMap. Taking the keys rather than the raw input means that a word appearing twice in the dictionary is listed once. Because the array is rebuilt on each load, a second dictionary replaces the first here as well. Sorting does add some work to loading, but it happens once per load and not on each query.

The comparison has to be ordinal everywhere. A culture-aware sort can place characters in an order that does not match a plain character-by-character prefix test, and then the matching words might not be contiguous. So the sort uses StringComparer.Ordinal, the search uses string.CompareOrdinal, and the prefix test passes StringComparison.Ordinal. It also keeps the results in the same order on every device, whatever its language setting.

Going through the example, the sorted array is "care", "cart", "dog". For "car" the search settles on position 0, and "care" starts with "car", so the answer is true. For "cb" it settles on position 2, and "dog" does not start with "cb", so the answer is false. For "z" it returns 3, the length of the array, which is why the bounds check has to come before reading the element. "Car" with a capital gives false, because the existing comment promises a case-sensitive lookup and I keep that promise.

The listing, GetPlayableWordsWithPrefix, behaves differently on case: it lowercases its prefix, so "Car" with a limit of 10 gives "care" and "cart", and with a limit of 1 gives only "care". Each candidate goes through CheckIfWordPlayable, the same question the game board asks about a word, so a suggested word is judged by the same rule as a played one. Rejected words do not count toward the limit. A limit of zero or less gives an empty list. An empty prefix matches every word, so it returns the first playable words up to the limit, and the limit matters most there.

The two methods can disagree on purpose. If every word under some prefix is explicit, ContainsKeyAsPrefix still says true, because it speaks about the dictionary, while the listing comes back empty, because it speaks about playable words. I say in the comments that the former counts every dictionary word and that a whole word counts as its own prefix, since a search that extends words letter by letter depends on both. Before any load, sortedWords is null and both calls still fail with a NullReferenceException, so asking too early stays a loud mistake and does not turn into a quiet "no".

Tests should load a small dictionary in unsorted order and pin down a prefix with matches, one that falls between words, one past the last word, a complete word and a capitalised key. For the listing they should check order, the limit, mixed case, and that an explicit word is skipped without using up a place. Loading a second dictionary and asking for a prefix found only in the first should give false.

@@ -4,7 +4,8 @@
  * fills maps from word to score, word to 1-based index and index to word, and collects a list of
  * good words. IsCommonWord, CheckIfWordPlayable, CheckIfExplicitWord and GetWordId lowercase their
  * input first, so they find only words the dictionary stores in lowercase. Playable words are
- * those that are in the dictionary and not in the explicit set.
+ * those that are in the dictionary and not in the explicit set. ContainsKeyAsPrefix and
+ * GetPlayableWordsWithPrefix answer prefix questions from a sorted array of the same words.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,7 +33,11 @@
     private static Dictionary<string, int> wordScoreDictMap;
     private static Dictionary<string, int> wordIndexDictMap;
 
-    private static HashSet<string> prefixes;
+    /// <summary>
+    /// Every dictionary word once, in ordinal order, so words that share a prefix stand next to
+    /// each other. It is null until a dictionary is loaded.
+    /// </summary>
+    private static string[] sortedWords;
     private static List<string> goodWords;
     /// <summary>
     /// Returns the list itself, so callers share the loaded instance.
@@ -102,6 +107,9 @@
                 goodWords.Add(dictionary.words[i]);
             }
         }
+        // The map keys are distinct, so a duplicate word appears only once here.
+        sortedWords = wordIndexDictMap.Keys.ToArray();
+        Array.Sort(sortedWords, StringComparer.Ordinal);
         dictionaryLoaded = true;
     }
 
@@ -403,6 +411,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns at most maxWords playable words that begin with the prefix, in ordinal order. The
+    /// prefix is lowercased first; a limit of zero or less gives an empty list.
+    /// </summary>
+    public static List<string> GetPlayableWordsWithPrefix(string prefix, int maxWords)
+    {
+        prefix = prefix.ToLower();
+        List<string> words = new List<string>();
+        for (int i = FindPrefixStart(prefix); i < sortedWords.Length && words.Count < maxWords; i++)
+        {
+            // Matching words are contiguous, so the first mismatch ends the search.
+            if (!sortedWords[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                break;
+            }
+            // Rejected words do not count toward the limit.
+            if (CheckIfWordPlayable(sortedWords[i]))
+            {
+                words.Add(sortedWords[i]);
+            }
+        }
+        return words;
+    }
+
     public static List<string> GetDictionaryList()
     {
         // Returns a new list of all dictionary words; changing it does not affect the maps.
@@ -437,11 +469,30 @@
         }
 
         // This is an exact, case-sensitive lookup; unlike the word checks, the key is not
-        // lowercased here.
-        if (prefixes.Contains(key))
-        {
-            return true;
-        }
-        return false;
+        // lowercased here. Every dictionary word counts, explicit or not, and a whole word is a
+        // prefix of itself.
+        int start = FindPrefixStart(key);
+        return start < sortedWords.Length && sortedWords[start].StartsWith(key, StringComparison.Ordinal);
+    }
+
+    static int FindPrefixStart(string prefix)
+    {
+        // Binary search for the first word that does not sort before the prefix. If any word
+        // begins with the prefix, this is the first such word; the result can be the array length.
+        int low = 0;
+        int high = sortedWords.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (string.CompareOrdinal(sortedWords[middle], prefix) < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 }
